The tag tests only ever open sessions on one site, so almost nothing checks what happens when two sites share a master. A lookup that ignored the site, or handed one site's resources to another, could pass them unnoticed. Please cover a second site of the same master that has its own dictionary entry, datasource, menu, publication and style. Each site must get its own version of what it redefines and the master's version of what it does not. A prog's session total must stay separate between them. The existing checks must stay as they are.

The tests open their sessions through `_session()`, and that helper passes the literal "site1" to `InitSite`. Whatever a test evaluates through such a session is therefore seen from one site. The engine takes the site as an argument, but the tests never vary it there, so that argument is close to untested.

The one place where the site does matter today is the dictionary test. It reads `dict.key` as "Valeur du site" and `dict.other` as "Valeur globale", which shows that a site entry wins and that the master fills the gap. It does not show that the winning entry belongs to the site that asked. An engine that loaded the first site's overrides for everybody would give exactly the same two answers.

The other resource kinds are weaker still. The town names, the tab tree, the frame names and the style values asserted today look like the master's own content, and nothing beside them contrasts one site with another. If the lookup dropped the site name for a menu or a style, those assertions would probably keep passing.

So the fixture needs a second site whose answers differ from the first one's. I write a tag file for "site2" in the same folder layout as the other files, before the server registers its masters, so that both sites exist from the start as they would in a real start-up. Adding a site while the server runs would test a different thing, namely discovery, and would mix it with the lookup I care about.

What goes in that file is chosen for contrast. Its dictionary redefines `other` and leaves `key` alone, the mirror image of what the existing test shows for the first site. With the present helper, `dict.other` can only ever read "Valeur globale". With a session on the second site it should read "Valeur du second site", while `dict.key` there falls back to "Valeur globale". Swapped or shared overrides break at least one of these.

For the helper, I give `_session` an optional site name that defaults to "site1". Every existing call keeps compiling and keeps opening the same site, and a new test names the other one. A second helper would duplicate the two lines that initialise the site and get the session, and changing the existing calls would bring noise for no gain.

The dictionary check opens both sessions before it reads anything, reads the second site first and then returns to the first. That order matters: a cache keyed by expression text alone would hand the first session the second site's value on the way back, and a test using one site at a time would miss it.

The prog is the reverse case, because the second site defines none and must reach the master's. Its total starts at 3. After `calc.bump(4)` on the second site it should be 7, while the first site's session still reads 3. After `calc.bump(1)` on the first it should be 4 there and still 7 on the second. I read the total before the first bump so that a wrong starting value fails on its own line and not as a confusing sum.

For the datasource, the second site's `towns` holds three entries, an odd number, so pages of two give "Lille,Metz" and then "Nice". The whole read gives all three. I also read the first site again afterwards and expect five items, since replacing the shared list in place would be an easy mistake to make. I leave out the iterator's own `Count` on a short last page: the existing comment describes it as the items left to read, but what it gives for a partial page still has to be checked and is not what this work is about.

The menu of the second site has the same `main` name, with an `admin` entry and one child under it. The expected text is "( home(Accueil) admin(Gestion users(Comptes)))", and the first site must still give "( home(Accueil) help(Aide faq(FAQ)))" in the same test. The page is not redefined, so its tabs must come out as "( t1(Un) t3(Trois))" just as they do today. That puts an override and a fallback side by side in one rendering context.

The publication needs a shape that cannot be confused with the one already tested, where `head2` has two frames and the current heading begins with `intro`. The second site gets one paper with a single `city` heading holding `council` and `roads`. The heading count is then 1, and the first frame of the current heading is `council`. I use only the accessors the existing test uses, since the behaviour of anything else there would be a guess.

For the style, I fetch the resource directly by site instead of going through the page's `GetStyleResource`. Whether a page of the master picks up a site's style is a fair question, but it is a separate one, and I would have to check how that call resolves the name before pinning it. Fetched directly, the title is "#0000ff" and `h1` is "3em" on the second site, against "#ff0000" and "2em" on the first. I do not assert anything about the hover rule on the second site, because its style declares none and the result for an undeclared pseudo-class is not established.

One more precaution concerns loading. The direct lookups take a site name, and a site's own file is probably read when the site is initialised. If a test asked for "site2" without opening a session, the outcome could depend on which test ran first. Each new lookup therefore opens a session on its site beforehand, so the result should not depend on order.

Nothing in the existing assertions changes, and the first site's files stay as written. The risk that remains is in the engine: I expect a site's resource to replace the master's for menus, datasources, publications and styles as it does for dictionary entries, and if one kind behaves otherwise, its own test will say so. That is also why I keep one test per kind and not a single long scenario.

@@ -44,6 +44,8 @@
             File.WriteAllText(Path.Combine(Dir, "demo", "_valdaza_demo", "Resources", "main.valdaza"), MainFile);
             Directory.CreateDirectory(Path.Combine(Dir, "demo", "site1", "Upload", "_valdaza_demo", "Resources"));
             File.WriteAllText(Path.Combine(Dir, "demo", "site1", "Upload", "_valdaza_demo", "Resources", "main.valdaza"), SiteFile);
+            Directory.CreateDirectory(Path.Combine(Dir, "demo", "site2", "Upload", "_valdaza_demo", "Resources"));
+            File.WriteAllText(Path.Combine(Dir, "demo", "site2", "Upload", "_valdaza_demo", "Resources", "main.valdaza"), SecondSiteFile);
             File.WriteAllText(Path.Combine(Dir, "demo", "_valdaza_demo", "Resources", "news.valdaza"), News("v1"));
             Server = ValdazaServer.Server;
             AllTagsPackage.Init();
@@ -109,6 +111,36 @@
   </dictionary>
 </resources>";
 
+        // A second site of the same master: it redefines another dictionary entry than site1, and has a datasource, a
+        // menu, a style and a publication of its own under the master's names. The prog and the page are the master's.
+        public const string SecondSiteFile = @"<resources xmlns:valdaza-dictionary='valdaza-dictionary' xmlns:valdaza-menu='valdaza-menu' xmlns:valdaza-style='valdaza-style' xmlns:valdaza-publication='valdaza-publication'>
+  <dictionary name='dict' language='fr'>
+    <valdaza-dictionary:entry name='other' value='Valeur du second site'/>
+  </dictionary>
+  <datasource name='towns'>
+    <data>
+      <town name='Lille'/><town name='Metz'/><town name='Nice'/>
+    </data>
+  </datasource>
+  <menu name='main'>
+    <valdaza-menu:option name='home' prompt='Accueil'/>
+    <valdaza-menu:option name='admin' prompt='Gestion'>
+      <valdaza-menu:option name='users' prompt='Comptes'/>
+    </valdaza-menu:option>
+  </menu>
+  <style name='site'>
+    <valdaza-style:styleElement name='.title' color='#0000ff'/>
+    <valdaza-style:styleElement name='h1' font-size='3em'/>
+  </style>
+  <publication name='news'>
+    <valdaza-publication:group name='front'>
+      <valdaza-publication:paper name='local'>
+        <valdaza-publication:heading name='city'><valdaza-publication:frame name='council'/><valdaza-publication:frame name='roads'/></valdaza-publication:heading>
+      </valdaza-publication:paper>
+    </valdaza-publication:group>
+  </publication>
+</resources>";
+
         public static string News(string message)
         {
             return "<resources xmlns:valdaza-dictionary='valdaza-dictionary'><dictionary name='flash'><valdaza-dictionary:entry name='msg' value='" + message + "'/></dictionary></resources>";
@@ -126,9 +158,9 @@
 
         public TagsTests(TagsFixture tags) { _tags = tags; }
 
-        private ValdazaSession _session()
-        {
-            ValdazaSite site = _tags.Server.InitSite(TagsFixture.Master, "site1");
+        private ValdazaSession _session(string siteName = "site1")
+        {
+            ValdazaSite site = _tags.Server.InitSite(TagsFixture.Master, siteName);
             return _tags.Server.GetSession(Guid.NewGuid().ToString("N"), site);
         }
 
@@ -147,6 +179,32 @@
             ValdazaSession session = _session();
             Assert.Equal("Valeur du site", _eval(session, "dict.key"));
             Assert.Equal("Valeur globale", _eval(session, "dict.other"));
+        }
+
+        [Fact]
+        public void Dictionary_TwoSitesOfAMaster_EachReadsItsOwnEntries()
+        {
+            ValdazaSession first = _session();
+            ValdazaSession second = _session("site2");
+            Assert.Equal("Valeur globale", _eval(second, "dict.key"));
+            Assert.Equal("Valeur du second site", _eval(second, "dict.other"));
+            // The same expressions, back on the first site.
+            Assert.Equal("Valeur du site", _eval(first, "dict.key"));
+            Assert.Equal("Valeur globale", _eval(first, "dict.other"));
+        }
+
+        [Fact]
+        public void Prog_OfTheMasterReachedFromTwoSites_EachSessionWithItsOwnTotal()
+        {
+            ValdazaSession first = _session();
+            ValdazaSession second = _session("site2");
+            Assert.Equal(3, _eval(second, "calc.total"));
+            _eval(second, "calc.bump(4)");
+            Assert.Equal(7, _eval(second, "calc.total"));
+            Assert.Equal(3, _eval(first, "calc.total"));
+            _eval(first, "calc.bump(1)");
+            Assert.Equal(4, _eval(first, "calc.total"));
+            Assert.Equal(7, _eval(second, "calc.total"));
         }
 
         [Fact]
@@ -193,6 +251,20 @@
         }
 
         [Fact]
+        public void XmlDatasource_RedefinedByASite_ReadThereOnly()
+        {
+            var rm = _tags.Server.GetResourceManager(TagsFixture.Master);
+            var second = (ValdazaXmlDatasource)rm.GetResource("datasource", "towns", _session("site2").Site.SiteName, false);
+            Assert.Equal(3, second.Count);
+            Assert.Equal("Lille,Metz", _names(second.GetPageIterator(0, 2, 1)));
+            Assert.Equal("Nice", _names(second.GetPageIterator(1, 2, 1)));
+            Assert.Equal("Lille,Metz,Nice", _names(second.GetEnumerator()));
+
+            var first = (ValdazaXmlDatasource)rm.GetResource("datasource", "towns", _session().Site.SiteName, false);
+            Assert.Equal(5, first.Count);
+        }
+
+        [Fact]
         public void ListState_PageAndSortTakenFromTheRequestOfItsWidgetOnly()
         {
             ValdazaSession session = _session();
@@ -255,6 +327,23 @@
             var page = (valdaza_page)rm.GetResource("page", "home", "site1", false);
             var tabs = (ValdazaTabPageCol)page.Children[0];
             Assert.Equal("( t1(Un) t3(Trois))", _tree(MenuTreeBuilder.InitTree(ctx, tabs, null).RootNode));
+        }
+
+        [Fact]
+        public void MenuAndTabs_OfASecondSite_ItsOwnMenuAndThePageOfTheMaster()
+        {
+            var first = new PageContext(_session());
+            var second = new PageContext(_session("site2"));
+            var rm = _tags.Server.GetResourceManager(TagsFixture.Master);
+
+            Tree menu = MenuTreeBuilder.InitTree(second, (ValdazaMenu)rm.GetResource("menu", "main", "site2", false), null);
+            Assert.Equal("( home(Accueil) admin(Gestion users(Comptes)))", _tree(menu.RootNode));
+            menu = MenuTreeBuilder.InitTree(first, (ValdazaMenu)rm.GetResource("menu", "main", "site1", false), null);
+            Assert.Equal("( home(Accueil) help(Aide faq(FAQ)))", _tree(menu.RootNode));
+
+            var page = (valdaza_page)rm.GetResource("page", "home", "site2", false);
+            var tabs = (ValdazaTabPageCol)page.Children[0];
+            Assert.Equal("( t1(Un) t3(Trois))", _tree(MenuTreeBuilder.InitTree(second, tabs, null).RootNode));
         }
 
         [Fact]
@@ -273,6 +362,21 @@
         }
 
         [Fact]
+        public void Publication_RedefinedByASite_ItsOwnHeadingsAndFrames()
+        {
+            ValdazaSession session = _session("site2");
+            var news = _tags.Server.GetResourceManager(TagsFixture.Master).GetResource("publication", "news", "site2", false);
+            var group = (IGroup)news.GetChild("front");
+            Assert.Equal(1, group.PaperCount);
+            IPaper paper = group.GetPaper(group.DefaultPaper);
+            Assert.Equal(1, paper.HeadingCount);
+            IHeading heading = paper.GetHeading("city");
+            Assert.Equal(2, heading.FrameCount);
+            Assert.Equal("roads", heading.GetFrame("roads").GetName(session.EvalContext));
+            Assert.Equal("council", paper.GetHeading(paper.CurrentHeading).GetFrame(0).GetName(session.EvalContext));
+        }
+
+        [Fact]
         public void Style_RulesOfThePageCollectedBySelectorAndPseudoClass()
         {
             ValdazaSession session = _session();
@@ -289,6 +393,24 @@
             Assert.Equal("#00ff00", title.GetStyleDesc("hover").StyleElement.Color);
             Assert.Equal("2em", styles.GetStyleFor("none", "t1", "h1").GetStyleDesc("standard").StyleElement.FontSize);
             Assert.Null(styles.GetStyleFor("none", "t1", "label"));
+        }
+
+        private ValdazaStyleContext _styles(string siteName)
+        {
+            var styles = new ValdazaStyleContext(new PageContext(_session(siteName)));
+            styles.AddStyleResource((ValdazaStyle)_tags.Server.GetResourceManager(TagsFixture.Master).GetResource("style", "site", siteName, false));
+            return styles;
+        }
+
+        [Fact]
+        public void Style_RedefinedByASite_EachSiteWithItsOwnRules()
+        {
+            ValdazaStyleContext second = _styles("site2");
+            ValdazaStyleContext first = _styles("site1");
+            Assert.Equal("#0000ff", second.GetStyleFor("title", "t1", "label").GetStyleDesc("standard").StyleElement.Color);
+            Assert.Equal("3em", second.GetStyleFor("none", "t1", "h1").GetStyleDesc("standard").StyleElement.FontSize);
+            Assert.Equal("#ff0000", first.GetStyleFor("title", "t1", "label").GetStyleDesc("standard").StyleElement.Color);
+            Assert.Equal("2em", first.GetStyleFor("none", "t1", "h1").GetStyleDesc("standard").StyleElement.FontSize);
         }
 
         [Fact]
